The balancing getters are only safe when a type has no configs at all. If a type does have configs, but none of their conditions hold at the moment and none is flagged Default, asking for enemy health, credits, damage, boss values or a generic value ends in a NullReferenceException. A type in that state should behave like a type without configs: 0 for values, null for the formula lookup. Every getter also repeats the same lookup by hand, so please make them share one rule. Results for types that do have an applicable config must stay exactly as they are.

The getters here all answer the same question: which formula is in force for a balancing type, and what does it give for this sector. Each of them first checks that balancingConfigs contains the type, then calls GetBalancing, and then reads Balancing from the result without looking at it. That guard tests whether configs of the type were loaded. What the dereference needs to know is whether one of them was actually picked.

Those are different things. GetBalancing walks the configs of the type, returns the first whose Conditions evaluate true, and otherwise returns the last one flagged Default. When no condition holds and no config is flagged, defaultCfg is still null and that null is returned. Its own summary says so, yet none of the callers in this class acts on it. The key is present, the guard passes, and the member access on null throws.

Take EnemyHealth with a single config that is not flagged Default and whose Conditions are currently false, and call GetEnemyHealth(7). Today ContainsKey is true, GetBalancing returns null, and reading Balancing throws a NullReferenceException. Remove that same config altogether and the call returns 0. So having a config that does not apply is worse than having none, which is hard to defend as a rule for data that people tune in assets.

The effect reaches far, because these getters feed ordinary play. Enemy uses GetEnemyCredits for its reward, GameProgressManager takes the enemy count from GetEnemyCountForSector, and WalletManager multiplies dark matter by a generic lookup. An exception in any of those probably interrupts a kill, a sector change or a payout, and the trace would point at a getter instead of at the config that lacks a default.

The outcome I want is already present in the class: a type that cannot supply a formula gives 0, and the formula lookup gives null. I extend that to the case where configs exist but none is in force. I considered falling back to the first config of the type, since some number may look better than zero. But that would apply a formula whose conditions have just said it should not apply, and nobody could tell from the asset why it was used.

The smallest repair would be a null check in each getter. That means the same few lines in EnemyCount, EnemyHealth, EnemyCredits, EnemyDPS, EnemyDamage, BossDPS, BossHealth and both generic lookups, which is nine chances to get it slightly wrong, and the next typed getter would be copied from one of them. The repetition is the reason the gap exists everywhere at once, so I would rather remove the repetition than patch each copy.

The class already has the right shared path in GetGenericBalancing. The overload that takes only a type returns the formula, and the overload with a value evaluates it. I let the first turn a missing config into a null formula, let the second turn a null formula into 0, and have every typed getter call the second with its own SectorBalancingType. Each absent case is then decided in one place, and no new public name is needed.

GetBalancing remains the only place that chooses a config. It has to cope with an unknown type by itself now that the getters no longer check beforehand; it already does, but with a ContainsKey followed by an indexer and the whole loop nested inside. I turn that into a TryGetValue with an early return. The loop keeps its order: the Default flag is noted first, then Conditions are evaluated, and the first true one wins. A later Default still replaces an earlier one.

That order matters because existing assets may lean on it. With two configs of one type, the first flagged Default with false conditions and the second with true conditions, the second is returned before and after. With both conditions false and both flagged, the second is returned as well. Conditions are still evaluated with null and still only up to the first match, so any condition that is costly or stateful sees the same calls as now.

The enemy count needs some care, since it is the one getter that returns an int. It casts the formula value, which truncates toward zero. I keep the cast in GetEnemyCountForSector, applied to what the generic lookup returns. A formula value of 4.9 for a sector gives 4 today and gives 4 afterwards, and the absent case casts 0 to 0. The comment explaining the truncation stays beside the cast, because that is where somebody would wonder about it.

Returning 0 has a cost: a boss type with no applicable config now yields a boss with zero health instead of a loud failure. I accept that, because it is precisely what the class does for a type without configs, and two different answers for the same lack of data would be harder to reason about. I also leave out a warning. These lookups probably run often during play, so a message on every call would flood the console, and limiting it is a separate matter.

There is one neighbouring case that changes along the way. If a picked config had a null Balancing, the value getters would throw today, whereas the shared path treats it as no formula and gives 0. The formula overload already hands that null back. I think this is rare, since the formula is probably filled in with the asset, and the result fits the same rule, so I do not add a distinction for it.

Callers should need no adjustment. All public signatures stay, including the two generic overloads, which DarkMatterShopUI and WalletManager use in their value form. Anyone asking for the formula itself has had to expect null for a type without configs; that null can now also mean that nothing applies at present. Since conditions can change during play, the answer may differ from one call to the next, so the comments have to say this, both in the opening description and on the lookups.

A test should pin down the new case and the old ones together. With one unflagged config whose conditions are false, every value getter gives 0, the formula overload gives null, and nothing throws. With a matching config, a typed getter equals the generic lookup for the same type and sector. With only a flagged config left, its formula is used. The type without configs still gives 0. How such configs can be supplied to the singleton in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton that, on first access, loads every SectorBalancingConfig and the
  * first SectorBossConfig from the Resources path Config. Configs are grouped by BalancingType,
- * since several configs can share one type. Each getter picks one config of the requested type
- * through GetBalancing and evaluates its BalancingFormula for the sector. A type with no loaded
- * configs gives 0, or null for the formula and boss lookups.
+ * since several configs can share one type. All value getters go through GetGenericBalancing,
+ * which picks one config of the requested type with GetBalancing and evaluates its
+ * BalancingFormula for the sector. A type gives 0, or a null formula, when it has no loaded
+ * configs or when none of them applies right now. GetBoss gives null for a sector without a boss.
  */
 using System.Collections.Generic;
 using aldetor.balancing;
@@ -53,72 +54,53 @@
 
 		/// <summary>
 		/// Returns the first config, in load order, whose Conditions evaluate true. If none does,
-		/// it returns the last config flagged Default, or null when no config is flagged Default.
+		/// it returns the last config flagged Default. The result is null when the type has no
+		/// configs, and also when none of its configs applies and none is flagged Default.
 		/// </summary>
 		private config.SectorBalancingConfig GetBalancing(SectorBalancingType _type)
 		{
-			if (balancingConfigs.ContainsKey(_type)) {
-				var cfgs = balancingConfigs[_type];
-				config.SectorBalancingConfig defaultCfg = null;
-				for (int i = 0; i < cfgs.Count; ++i) {
-					var cfg = cfgs[i];
-					if (cfg.Default) {
-						defaultCfg = cfg;
-					}
-					if (cfg.Conditions.Evaluate(null)) {
-						return cfg;
-					}
-				}
-				return defaultCfg;
+			List<config.SectorBalancingConfig> cfgs;
+			if (!balancingConfigs.TryGetValue(_type, out cfgs)) {
+				return null;
 			}
 
-			return null;
+			config.SectorBalancingConfig defaultCfg = null;
+			for (int i = 0; i < cfgs.Count; ++i) {
+				var cfg = cfgs[i];
+				if (cfg.Default) {
+					defaultCfg = cfg;
+				}
+				if (cfg.Conditions.Evaluate(null)) {
+					return cfg;
+				}
+			}
+			return defaultCfg;
 		}
 
 		public int GetEnemyCountForSector(int _sector)
 		{
-			if (balancingConfigs.ContainsKey(SectorBalancingType.EnemyCount)) {
-				// The cast truncates toward zero, so a formula value of 4.9 gives 4 enemies.
-				return (int)GetBalancing (SectorBalancingType.EnemyCount).Balancing.CalculateValue (_sector);
-			}
-
-			return 0;
+			// The cast truncates toward zero, so a formula value of 4.9 gives 4 enemies.
+			return (int)GetGenericBalancing(SectorBalancingType.EnemyCount, _sector);
 		}
 
 		public double GetEnemyHealth(int _sector)
 		{
-			if (balancingConfigs.ContainsKey(SectorBalancingType.EnemyHealth)) {
-				return GetBalancing (SectorBalancingType.EnemyHealth).Balancing.CalculateValue (_sector);
-			}
-
-			return 0d;
+			return GetGenericBalancing(SectorBalancingType.EnemyHealth, _sector);
 		}
 
 		public double GetEnemyCredits(int _sector)
 		{
-			if (balancingConfigs.ContainsKey(SectorBalancingType.EnemyCredits)) {
-				return GetBalancing (SectorBalancingType.EnemyCredits).Balancing.CalculateValue (_sector);
-			}
-
-			return 0d;
+			return GetGenericBalancing(SectorBalancingType.EnemyCredits, _sector);
 		}
 
 		public double GetEnemyDPS(int _sector)
 		{
-			if (balancingConfigs.ContainsKey(SectorBalancingType.EnemyDPS)) {
-				return GetBalancing (SectorBalancingType.EnemyDPS).Balancing.CalculateValue (_sector);
-			}
-
-			return 0d;
+			return GetGenericBalancing(SectorBalancingType.EnemyDPS, _sector);
 		}
 
 		public double GetEnemyDamage(int _sector)
 		{
-			if (balancingConfigs.ContainsKey(SectorBalancingType.EnemyDamage)) {
-				return GetBalancing (SectorBalancingType.EnemyDamage).Balancing.CalculateValue (_sector);
-			}
-
-			return 0d;
+			return GetGenericBalancing(SectorBalancingType.EnemyDamage, _sector);
 		}
 
 		public bool HasBoss(int _sector)
@@ -139,43 +121,39 @@
 
 		public double GetBossDPS(int _sector)
 		{
-			if (balancingConfigs.ContainsKey(SectorBalancingType.BossDPS)) {
-				return GetBalancing (SectorBalancingType.BossDPS).Balancing.CalculateValue (_sector);
-			}
-
-			return 0d;
+			return GetGenericBalancing(SectorBalancingType.BossDPS, _sector);
 		}
 
 		public double GetBossHealth(int _sector)
 		{
-			if (balancingConfigs.ContainsKey(SectorBalancingType.BossHealth)) {
-				return GetBalancing (SectorBalancingType.BossHealth).Balancing.CalculateValue (_sector);
-			}
-
-			return 0d;
+			return GetGenericBalancing(SectorBalancingType.BossHealth, _sector);
 		}
 
 		/// <summary>
-		/// The same lookup for any type, with _value passed to the formula unchanged.
+		/// Evaluates the formula in force for any type, with _value passed to it unchanged. All
+		/// typed getters end here. Gives 0 when the type has no formula in force.
 		/// </summary>
 		public double GetGenericBalancing(SectorBalancingType _type, int _value)
 		{
-			if (balancingConfigs.ContainsKey(_type)) {
-				return GetBalancing (_type).Balancing.CalculateValue (_value);
+			var formula = GetGenericBalancing(_type);
+			if (formula == null) {
+				return 0d;
 			}
-			return 0d;
+			return formula.CalculateValue(_value);
 		}
 
 		/// <summary>
 		/// Returns the formula itself, so callers can use methods such as GetNextValueChange, or
-		/// null when the type has no configs.
+		/// null when the type has no configs or none of them applies. Conditions can change during
+		/// play, so the result can differ between calls.
 		/// </summary>
 		public BalancingFormula GetGenericBalancing(SectorBalancingType _type)
 		{
-			if (balancingConfigs.ContainsKey(_type)) {
-				return GetBalancing(_type).Balancing;
+			var cfg = GetBalancing(_type);
+			if (cfg == null) {
+				return null;
 			}
-			return null;
+			return cfg.Balancing;
 		}
 	}
 }
